In the step popup, a name is only checked when OK is clicked. A blank name is then refused with "Step names must be unique", which is not what is wrong with it, and a name that clashes leaves the user guessing at one that is free.

While a name is being typed, the popup should say whether it can be used and why not, with blank and duplicate names told apart, also in the message OK shows. For a duplicate it should offer a free name that one click fills in. The popup may grow a little taller.

The name rules of this popup live entirely inside simpleButtonOK_Click. The handler trims the text, and if the result differs from step.Name it refuses the name when it is blank or when StepNameInUse says that it clashes. Both refusals end in the same XtraMessageBox with the text "Step names must be unique". Nothing looks at the text box before that moment, so the user types a whole name, presses Enter, and only then learns that it does not work.

Two things are wrong with that. The message is false for a blank name, because emptying the box has nothing to do with uniqueness. And for a real clash the message states the rule but gives no way forward, so the user has to think of variants and try them through the same dialog one by one. The script already knows which names are taken, so the popup can ask it on the user's behalf.

The first step is to pull the rules out of the OK handler into a method that returns the reason a name is refused, or null when it is fine. I want one place for them, because the live feedback and the OK button must never disagree. FindNameProblem keeps the order of the present condition: an unchanged name passes first, then blank is refused, then the script is asked, and only when step.Script is not null. The duplicate text stays exactly as it is, and only blank gets a text of its own, "Step names must not be blank".

Take a script that already has a step called Wash, and a popup opened on a step called Elute. Typing Wash today shows nothing until OK, and then the uniqueness box. With the new code, as soon as the text reads Wash, a label under the buttons shows "Step names must be unique" and a link beneath it reads Use "Wash (2)". Clicking the link puts Wash (2) in the box, the check runs again, finds nothing wrong, and both lines clear. If Wash (2) is taken as well, the offer is Wash (3).

Now take the same popup with the box emptied, or holding only three spaces. Trim gives an empty string, which differs from Elute, so the present condition is true through IsNullOrWhiteSpace and the box talks about uniqueness. Under the new lines the label says that the name must not be blank, and OK shows that same text. No link appears there, since there is no typed name to build on. Typing Elute back in clears the label, because an unchanged name is not a problem.

For the offered name I append a number in parentheses to the whole typed name. I considered cutting a trailing number off and counting on from it, so that Wash 2 would lead to Wash 3. That goes wrong as soon as the number means something: a step called pH 7 would be offered as pH 8 or pH 2, which reads like a different step. Keeping the full text and adding (2) is less pretty but never changes what the user wrote. The loop starts at 2 and stops at the first name that StepNameInUse lets through. A script holds a finite number of steps, so it should always stop.

Another option is to disable OK while the name is unusable. I decide against it. OK is the AcceptButton, so pressing Enter on a bad name would then silently do nothing, and whoever misses the small label gets no answer at all. Leaving OK enabled and keeping the message box means that Enter always gives a clear response. Anything that drives the form by pressing OK on a duplicate also still meets the same box with the same text and caption.

The check hangs on TextChanged of the text box, which InitializeComponent wires up. The constructor fills the box afterwards, so the event normally fires once for the prefilled name. It does not fire if step.Name is null, since the text then stays empty. In that case the trimmed empty string differs from null and OK would refuse it, today as well as afterwards. So the constructor runs the handler once explicitly, and the label is right from the start. For an ordinary name this means a second, harmless pass, because an unchanged name returns before the script is asked.

This makes StepNameInUse run on each keystroke that leaves a changed, non-blank name, and a few more times when there is a clash. It is probably a plain walk over the steps of one script, so the cost should not be noticeable, but I still have to check that it has no side effects. It receives this step as its first argument, presumably to leave the step itself out. If so, a user who types Wash while editing Wash (2) may be offered the step's own name, which is correct and makes OK close without a rename.

For the layout I put the two new controls below the row of buttons, which sits at 58, instead of between the text box and the buttons. The buttons then keep their places, and the empty space shown for a good name is at the bottom edge. The client height goes from 90 to 124 and the width stays 246. The form has a manual start position, so the caller places it; I should check that 34 more pixels do not push it off the screen near the lower edge. A very long offered name runs past the right edge, but it is still clickable and arrives whole in the text box.

Some smaller details matter. The link turns UseMnemonic off, otherwise an ampersand in a step name would vanish from the offer. Its click handler moves the focus to the text box before changing the text, because the change hides the link, and the caret then goes to the end so that the user can go on typing. The offered name is kept in a field, so the handler does not have to parse the link text. The link comes last in the control order, and with that last in the tab order.

ControlProtocolTemplateEditor builds the popup from a step and then reads RemoveStep, and neither the constructor signature nor that property is touched. Tests should pin down the blank text against the duplicate text, both in the label and in the box, an unchanged name that closes without a box, and a step without a script accepting any non-blank name. They should also cover an offer that skips a taken (2), and a click on the link followed by OK that renames the step to the offered name.

@@ -27,6 +27,12 @@
         private SimpleButton simpleButtonRemove;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+        private Label labelNameProblem;
+        private LinkLabel linkLabelSuggestion;
+        /// <summary>
+        /// The free name the link offers, or null while the typed name does not clash.
+        /// </summary>
+        private string suggestedName;
 
         public ProtocolStepPopupEditorForm(C1ProtocolScriptStep step)
         {
@@ -34,6 +40,8 @@
             InitializeComponent();
             this.labelType.Text = "Step: " + step.StepType.ToString();
             this.textBoxName.Text = step.Name;
+            // A null name leaves the text empty and raises no TextChanged, so check once here.
+            this.textBoxName_TextChanged(this.textBoxName, EventArgs.Empty);
         }
 
         public bool RemoveStep
@@ -47,19 +55,67 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Why the trimmed name cannot be used, or null when it can. An unchanged name always can;
+        /// a new one must be non-blank and, when the step has a script, not in use there.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (name == this.step.Name)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Step names must not be blank";
+            }
+            bool inUse = (this.step.Script != null) && this.step.Script.StepNameInUse(this.step, name);
+            return inUse ? "Step names must be unique" : null;
+        }
+
+        /// <summary>
+        /// Only for a name that clashes, so the step has a script.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            int number = 2;
+            while (this.step.Script.StepNameInUse(this.step, name + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            string name = this.textBoxName.Text.Trim();
+            string problem = this.FindNameProblem(name);
+            // A non-blank name with a problem is a clash; a blank one gives nothing to build on.
+            this.suggestedName = ((problem != null) && (name.Length > 0)) ? this.SuggestFreeName(name) : null;
+            this.labelNameProblem.Text = problem ?? "";
+            this.linkLabelSuggestion.Text = "Use \"" + this.suggestedName + "\"";
+            this.linkLabelSuggestion.Visible = this.suggestedName != null;
+        }
+
+        private void linkLabelSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus first: the new text hides the link.
+            this.textBoxName.Focus();
+            this.textBoxName.Text = this.suggestedName;
+            this.textBoxName.SelectionStart = this.textBoxName.TextLength;
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             string name = this.textBoxName.Text.Trim();
-            // An unchanged name skips all checks, so OK with the same name always closes; a new
-            // name must be non-blank and, when the step has a script, StepNameInUse is asked with
-            // this step and the new name. A blank name gets the same uniqueness message.
+            string problem = this.FindNameProblem(name);
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem, "Step", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             if (name != this.step.Name)
             {
-                if (string.IsNullOrWhiteSpace(name) || ((this.step.Script != null) && this.step.Script.StepNameInUse(this.step, name)))
-                {
-                    XtraMessageBox.Show("Step names must be unique", "Step", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 this.step.Name = name;
             }
             this.DialogResult = DialogResult.OK;
@@ -76,11 +132,14 @@
             this.simpleButtonRemove = new SimpleButton();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
+            this.labelNameProblem = new Label();
+            this.linkLabelSuggestion = new LinkLabel();
 
             this.labelType.Location = new Point(8, 8);
             this.labelType.AutoSize = true;
             this.textBoxName.Location = new Point(8, 28);
             this.textBoxName.Width = 230;
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
 
             this.simpleButtonRemove.Text = "Remove Step";
             this.simpleButtonRemove.Location = new Point(8, 58);
@@ -95,14 +154,24 @@
             this.simpleButtonCancel.Location = new Point(178, 58);
             this.simpleButtonCancel.Width = 60;
 
+            this.labelNameProblem.Location = new Point(8, 88);
+            this.labelNameProblem.AutoSize = true;
+            this.labelNameProblem.ForeColor = Color.Firebrick;
+            this.linkLabelSuggestion.Location = new Point(8, 104);
+            this.linkLabelSuggestion.AutoSize = true;
+            this.linkLabelSuggestion.UseMnemonic = false;
+            this.linkLabelSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelSuggestion_LinkClicked);
+
             this.Controls.Add(this.labelType);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.simpleButtonRemove);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
+            this.Controls.Add(this.labelNameProblem);
+            this.Controls.Add(this.linkLabelSuggestion);
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new Size(246, 90);
+            this.ClientSize = new Size(246, 124);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
